The opening cutscene always runs its full 28 seconds before the first level loads, with no way to get past it. Anyone replaying the game, or testing the first level, has to sit through it every time. Players should be able to press a key to end the cutscene early and go straight into level 1-1. The hand-off should be the same as a normal finish: the level timer starts and the level song is chosen. Scenes that need the cutscene to play in full should be able to turn skipping off.

At the end of Update, one block does the whole hand-off to the first level. Once timer passes 28 it sets TimerManager.startLevelTimer to true, logs it, sets GameManager.song to 1 and calls SceneManager.LoadScene("1-1"). Nothing else in Update ends the cutscene, and no input is read anywhere in it. The only way out is to wait.

The simplest fix that keeps one hand-off is to widen that block's condition. I compute a skipPressed flag from a new canSkip bool and Input.GetKeyDown on a new skipKey, and the block then runs when timer > 28 or skipPressed. Another option is a separate early-return branch at the top of Update that repeats the hand-off. That would copy the TimerManager, GameManager and LoadScene lines, and the two copies could drift apart. With one branch, a skipped cutscene is guaranteed to leave the game in the same state as a finished one. I use GetKeyDown rather than GetKey so that only a fresh press counts. The input is the legacy Input class, which is part of UnityEngine, so no new import is needed.

Because the check sits at the end of Update, the thresholds above it have already run for that frame. Take a press at timer 25.1 that happens to share a frame with timer > 25. PlayOneShot(impact) would fire just before LoadScene, but the scene change tears the cutscene down anyway. Its motion and text changes become irrelevant the moment the level loads, so nothing needs undoing. I give the new fields defaults, canSkip = true and skipKey = KeyCode.Escape. The component is created with AddComponent and its other fields are set afterwards, so no caller has to do anything to get skipping. One visible change follows: pressing Escape during the cutscene now ends it. A scene that must play in full sets canSkip to false. The header comment says the hand-off happens at 28 seconds, so it has to mention the skip as well.

Here is what the values do. At timer 10 with Escape pressed, the present code shows "Today seems like a good day." and keeps going. The new code sets startLevelTimer to true and song to 1, then loads 1-1 in that same frame. At timer 10 with no key, or with canSkip false, both versions behave the same. At timer 28.1 the hand-off runs as before whatever the input.

A test should pin down three things. A skip before 28 seconds sets TimerManager.startLevelTimer and GameManager.song = 1 exactly as the timed ending does. With canSkip false, a press changes nothing. The timed path at 28 seconds keeps working with no input at all.

@@ -2,8 +2,8 @@
  * Plays the opening cutscene, timed from Start, and then hands off to the first level. Each frame
  * Update recomputes the elapsed seconds and checks fixed thresholds in source order, toggling
  * flags for the walk and the falling star and applying their motion in the same frame. soundCount
- * lets each sound play once. At 28 seconds it sets TimerManager.startLevelTimer, sets
- * GameManager.song to 1 and loads scene 1-1.
+ * lets each sound play once. At 28 seconds, or earlier when skipKey is pressed while canSkip is
+ * set, it sets TimerManager.startLevelTimer, sets GameManager.song to 1 and loads scene 1-1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,10 @@
     public float jumpx;
     public float jumpy;
     public GameObject rock;
+    // Lets the player end the cutscene early with skipKey; turn canSkip off to force the full
+    // cutscene.
+    public bool canSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
     // Start is called before the first frame update
     void Start()
     {
@@ -146,7 +150,10 @@
             txtsfx.PlayOneShot(impact);
             soundCount+=1;
         }
-        if (timer > 28)
+        // A skip uses the same hand-off as the 28 s mark, so the level timer still starts and the
+        // level song is still chosen.
+        bool skipPressed = canSkip && Input.GetKeyDown(skipKey);
+        if (timer > 28 || skipPressed)
         {
             TimerManager.startLevelTimer = true;
             Debug.Log(TimerManager.startLevelTimer);
